Asking the server to put out a barrel whose fire is already out still does the full work: it runs the put-out routine again and sends every client another message to do the same. Something that douses the barrel repeatedly pays that cost on each request. A put-out request for an unlit barrel should cause no put-out work and no client traffic, while dousing a burning barrel must work as before.

On the server, StopFireInObject calls StopFireParticles and then passes "StopFireParticles" to objectMult.ObjectAction, and nothing in between asks whether there is a fire to stop. Every request therefore costs a local teardown plus a message that each client has to act on. Any source that keeps dousing the same barrel, such as a continuous spray, probably reaches this method many times in quick succession, and only the first of those calls achieves anything. The network send is the expensive part, because its cost is multiplied by the number of clients.

The information needed to avoid this already exists. The comment at the top of the class says that objectMultObject.hasParticleEffect records whether the fire is lit, so I can use that flag and need no second piece of state. A cooldown between requests would be the other way to thin the traffic, but it could swallow a genuine request that arrives just after a relight. Testing the lit state drops only requests that have nothing to put out.

I read the flag before base.StopFireInObject runs and keep it in a local. If the base method touches the flag, a test placed after it could see false for a barrel that was burning a moment earlier, and clients would never be told. With the flag true, the server still calls StopFireParticles first and sends the action second, in today's order. With it false, both are skipped. For three requests in a row on a burning barrel, the present lines send three actions. The new lines send one, provided the first put-out clears the flag. On a barrel that is already out, one request sends one action today and none afterwards.

That proviso needs checking: the clearing probably happens in the base class's StopFireParticles. If it did not, the flag would stay true and the server would keep sending exactly as it does now, so the failure mode is a missing saving and not a fire that cannot be doused. I also want to check that the delayed crackle start cannot fire after a put-out, since a repeated request might currently silence it by accident. I leave the non-server branch alone. A client's view of the flag may lag behind the server's, so the server should remain the one that decides whether a request matters. The base call also stays unconditional.

The class comment lists what the flag is used for, so it has to mention this use as well. A test should light a barrel on the server, request a put-out twice and expect a single "StopFireParticles" action. It should then relight the barrel, request again and expect one more, which shows that the skip does not outlive the unlit state. A request on a barrel that is already out should send nothing.

@@ -4,8 +4,9 @@
  * forwards the request through objectMult.ObjectAction, and the server then sends
  * CreateFireParticles or StopFireParticles back, which only clients act on. The
  * objectMultObject.hasParticleEffect flag records whether the fire is lit. Start uses it to decide
- * whether a joining client shows fire, and DestroyMe3 uses it to decide whether destroying the
- * barrel leaves a fire behind.
+ * whether a joining client shows fire, DestroyMe3 uses it to decide whether destroying the barrel
+ * leaves a fire behind, and the server uses it in StartFireInObject and StopFireInObject to skip
+ * requests that would change nothing, so that clients are not sent an action for them.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -155,12 +156,19 @@
 
     public override void StopFireInObject()
     {
+        // Read before the base call, so that the test below sees the state the request arrived in.
+        bool wasBurning = objectMultObject.hasParticleEffect;
         base.StopFireInObject();
         if (gc.serverPlayer)
         {
-            StopFireParticles();
-            // The server puts out its own copy first and then tells clients to do the same.
-            gc.playerAgent.objectMult.ObjectAction(objectNetID, "StopFireParticles");
+            // A barrel can be doused many times in a row. Once the fire is out there is nothing
+            // left to stop, so further requests do no work and send nothing to clients.
+            if (wasBurning)
+            {
+                StopFireParticles();
+                // The server puts out its own copy first and then tells clients to do the same.
+                gc.playerAgent.objectMult.ObjectAction(objectNetID, "StopFireParticles");
+            }
         }
         else
         {
